A search that fails part-way leaves the dispatcher in a bad state. An all-device search throws as soon as it meets a device whose vendor/product pair the repository doesn't list. When that happens, the shared device map has already been cleared and is only partly refilled, so paths that callers found earlier can no longer be opened. The native enumeration list that was being walked is also never released. A search should either finish and replace the map's contents, or fail and leave both the map and native memory as they were. The exception itself should still reach the caller unchanged.

Today `SearchDevices(IEnumerable<DeviceDefinition>)` calls `HidDeviceMap.Clear()` first and then lets the private `Search` write each device straight into that map. `Search` gets the head of a native list from `HidEnumerate`, copies each node with `Marshal.PtrToStructure`, and asks `_hidDeviceFactory.GetDevice` for a device. It stores the result under `deviceInfo.path` and follows `next` until it reaches zero. Only after the loop does it call `HidFreeEnumeration(headPtr)`. There is no try/finally anywhere in that path.

The comment on the parameterless overload already says the factory throws for any device whose pair the repository doesn't list. With the 0/0 definition every attached HID device comes back, so a single unknown keyboard or headset is enough to raise that exception. When it does, three things go wrong. The exception skips `HidFreeEnumeration`, so the whole native list for that definition leaks. The map has been cleared, so every device from the previous search is gone. The map also holds whatever devices came before the failing node, which is an arbitrary subset that depends on enumeration order.

The partial map matters more than it first appears. The property comment says the same instance is handed back to callers. Code that searched earlier and kept the returned dictionary sees it silently emptied and half refilled by a later failed search. `OpenDevice` looks paths up in that same map, so a path that was valid a moment ago now ends in `KeyNotFoundException`. The dispatcher is registered as a scoped-or-singleton service in the adapter's container. That makes a long-lived instance likely, so one bad search affects every later caller of that instance.

The behaviour I want is all-or-nothing at the level of one `SearchDevices` call. Devices are collected into a fresh local dictionary while the native lists are walked. Only when every definition has been processed is `HidDeviceMap` cleared and filled from that dictionary. If anything throws, the map is never touched. Separately, every list that `HidEnumerate` handed out is freed in a finally block, whether or not a node in it could be turned into a device.

One alternative the code suggests is to catch the factory's exception and skip unknown devices. That would change what callers get: an all-device search that throws today would start succeeding with fewer devices. The comment presents the exception as the documented outcome, so I leave it alone. The change here only removes the damage done around the exception. Another alternative is to assign a brand new dictionary to the map. The property is get-only, and the doc comment promises callers that they hold the same instance, so I keep the instance and refill it.

`Search` therefore changes from a void method that writes into the field to one that returns a `Dictionary<string, IHidDevice>` it built itself. The walk over one native list moves into a small helper that takes the head pointer and the target dictionary. That keeps the try/finally in `Search` short: enumerate, walk inside `try`, free in `finally`. The walk itself keeps the same logic. I write it as a `while` loop instead of an `if` around a `do`/`while`, because a zero head simply means no iterations. Indexer assignment stays, so a path reported twice under overlapping definitions still keeps the later device.

`HidFreeEnumeration` is still called with whatever `HidEnumerate` returned, including `IntPtr.Zero`, exactly as the present code does for an empty result. I don't add a zero check, so the call sequence into the native library stays the same on the success path. Only the failure path gains a call it was missing.

`SearchDevices(IEnumerable<DeviceDefinition>)` now calls `Search` first, then `Clear`, then copies the pairs across and returns `HidDeviceMap`. The copy walks the local dictionary, which I expect to keep its insertion order. The refilled map therefore lists devices in the same order the old code would have inserted them. The `fromDb` and vendor/product overloads both route through this method, so they get the same guarantee without changes of their own. I do correct the comment on the parameterless overload to say that the exception now leaves the map untouched.

Three comments become false and need mending. The file header says devices are stored in the map and that `OpenDevice` knows the paths of the latest search. It now has to say that only a completed search replaces the map, and that a failed one keeps the previous devices. The doc on `HidDeviceMap` says it is cleared at the start of every search, which is no longer true. The comment above `HidFreeEnumeration` also has to move with the call into the finally block and mention the failure case.

Take an example. A first all-device search finds paths A and B and completes, so the map holds A and B. A second all-device search then enumerates D, whose pair is listed, followed by C, whose pair is not. Under the present lines the map is cleared, D is added, the factory throws on C, and the native list for 0/0 is never freed. The caller who kept the dictionary now sees only D, and `OpenDevice` on A throws `KeyNotFoundException`. Under the new lines the factory still throws on C and the caller still gets that same exception. The 0/0 list is freed in the finally block, the map still holds A and B, and `OpenDevice` on A opens the device it found before.

Second example: a `fromDb` search over two listed pairs, where the first pair has one device at path P and the second pair has none. Both today and after the change the map ends up holding only P, and `HidFreeEnumeration` runs twice, once with the zero head. The only difference is the point at which the map is emptied, which callers can't observe on a single thread.

A test should use a factory that throws on a chosen device. It should pin down that a search which throws leaves a previously returned dictionary with the same keys and the same device instances. It should also check that `OpenDevice` on an old path still succeeds afterwards. On the success side, it should check that the returned dictionary is the same instance as `HidDeviceMap` and that a later completed search replaces its contents fully. Freeing can only be checked against the native layer, so a test of that probably needs an integration setup. The existing tests, which build a dispatcher with a real factory and call the static `Search`, get the same results as before whenever no exception occurs.

@@ -1,9 +1,11 @@
 /*
  * Finds attached HID devices by walking the native enumeration list for each vendor/product pair.
- * Every entry is turned into a device object through the factory and stored in a map keyed by the
- * device path. The static Search builds its own repository, factory and builder and runs an
- * all-device search. Callers search first and then open a device by a path taken from that map,
- * because OpenDevice only knows paths found by the latest search.
+ * Every entry is turned into a device object through the factory and collected in a map keyed by
+ * the device path. A search either completes and replaces the contents of HidDeviceMap, or throws
+ * and leaves the devices of the previous completed search in place; every native list it received
+ * is released either way. The static Search builds its own repository, factory and builder and runs
+ * an all-device search. Callers search first and then open a device by a path taken from that map,
+ * because OpenDevice only knows paths found by the latest completed search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         private readonly IHidDeviceFactory _hidDeviceFactory;
         private readonly IDeviceDefinitionRepository _deviceDefinitionRepository;
         /// <summary>
-        /// Cleared at the start of every search, so it holds only the devices of the last call; the
-        /// same instance is returned to callers, so a later search changes a map they already hold.
+        /// Holds only the devices of the last search that completed; a search that throws leaves it
+        /// exactly as it was. The same instance is returned to callers, so a later completed search
+        /// changes a map they already hold.
         /// </summary>
         public Dictionary<string, IHidDevice> HidDeviceMap { get; } = new Dictionary<string, IHidDevice>();
 
@@ -60,7 +63,7 @@
 
             // A 0/0 pair goes to the native enumeration, which hidapi treats as matching any
             // device; the factory throws for any device whose pair the repository doesn't list,
-            // and that exception leaves this search.
+            // and that exception leaves this search without touching HidDeviceMap.
             var deviceDefinitions = new List<DeviceDefinition> { new DeviceDefinition(0, 0) };
 
             return SearchDevices(deviceDefinitions);
@@ -68,9 +71,14 @@
 
         public Dictionary<string, IHidDevice> SearchDevices(IEnumerable<DeviceDefinition> deviceDefinitions)
         {
+            // The devices are collected apart from HidDeviceMap first, so an exception from the
+            // enumeration or the factory cannot leave the map cleared or half filled.
+            var foundDevices = Search(deviceDefinitions);
+
             HidDeviceMap.Clear();
 
-            Search(deviceDefinitions);
+            foreach (var foundDevice in foundDevices)
+                HidDeviceMap[foundDevice.Key] = foundDevice.Value;
 
             return HidDeviceMap;
         }
@@ -83,35 +91,46 @@
             });
         }
 
-        private void Search(IEnumerable<DeviceDefinition> deviceDefinitions)
+        private Dictionary<string, IHidDevice> Search(IEnumerable<DeviceDefinition> deviceDefinitions)
         {
+            var foundDevices = new Dictionary<string, IHidDevice>();
+
             foreach (var deviceDefinition in deviceDefinitions)
             {
                 var headPtr = HidApiDeclarations.HidEnumerate(deviceDefinition.VendorId, deviceDefinition.ProductId);
 
-                var deviceInfoPtr = headPtr;
+                try
+                {
+                    ReadDeviceList(headPtr, foundDevices);
+                }
+                finally
+                {
+                    // The list is released once per definition, after all of its nodes have been
+                    // copied or as soon as one of them could not be turned into a device, so a
+                    // failing search leaks no native list and no pointer into it is used afterwards.
+                    HidApiDeclarations.HidFreeEnumeration(headPtr);
+                }
+            }
 
-                if (deviceInfoPtr != IntPtr.Zero)
-                {
-                    do
-                    {
-                        // Copies the native node into a managed struct; its next pointer links to
-                        // the following node and is zero at the end of the list.
-                        var deviceInfo = Marshal.PtrToStructure<HidApiTypes.HID_DEVICE_INFO>(deviceInfoPtr);
-                        HidDevice device = _hidDeviceFactory.GetDevice(deviceInfo);
+            return foundDevices;
+        }
 
-                        // Indexer assignment, so a path reported twice, for example under two
-                        // overlapping definitions, keeps the later device instead of throwing.
-                        HidDeviceMap[deviceInfo.path] = device;
+        private void ReadDeviceList(IntPtr headPtr, Dictionary<string, IHidDevice> foundDevices)
+        {
+            var deviceInfoPtr = headPtr;
 
+            while (deviceInfoPtr != IntPtr.Zero)
+            {
+                // Copies the native node into a managed struct; its next pointer links to the
+                // following node and is zero at the end of the list.
+                var deviceInfo = Marshal.PtrToStructure<HidApiTypes.HID_DEVICE_INFO>(deviceInfoPtr);
+                HidDevice device = _hidDeviceFactory.GetDevice(deviceInfo);
 
-                        deviceInfoPtr = deviceInfo.next;
-                    } while (deviceInfoPtr != IntPtr.Zero);
-                }
+                // Indexer assignment, so a path reported twice, for example under two overlapping
+                // definitions, keeps the later device instead of throwing.
+                foundDevices[deviceInfo.path] = device;
 
-                // The list is released once per definition, after all of its nodes have been
-                // copied, so no pointer into it is used afterwards.
-                HidApiDeclarations.HidFreeEnumeration(headPtr);
+                deviceInfoPtr = deviceInfo.next;
             }
         }
     }
